While an update runs, the window shows only a thin bar, so on a big database nobody can tell how long is left or whether it is still working. A run the user stops ends with the same text as a full one, even "Completed - no updates".

Please show a status line with the percentage, the elapsed time and, once there is enough progress to judge, the estimated time left. It should acknowledge a stop request. At the end, say whether the run finished or was stopped, and how long it took. Result texts for full runs stay unchanged; the window may grow slightly.

The only sign of life during a run is `progressBar.Value = e.ProgressPercentage`. The bar is ten pixels high, and it moves only when a percentage arrives. If one percent stands for many performances, the bar can sit still for a long time, and a healthy run then looks the same as a stuck one. The number itself is thrown away once the bar has it, and nothing measures time at all.

The ending is worse, because it can mislead. `backgroundWorker_RunWorkerCompleted` looks only at `e.Result`. If there is a value it writes that value followed by " updated", and otherwise it writes "Completed - no updates". The Stop button sets `*this.cancellationFlag` to true, but the completion handler never consults that or anything else about a stop. Someone who stops at 42% with nothing changed is told the check completed, and may reasonably believe the whole database was covered.

Both gaps are about the same thing, telling the user how the run is going and how it ended, so I treat them together. I want one text line under the buttons that is live during the run and holds a closing sentence afterwards. `resultLbl` keeps its job of showing the count. It shares its row with three buttons and is sized at 127 pixels wide, which is too narrow for a percentage and two durations.

For the time source I use a `Stopwatch`, restarted in `startBtn_Click`, and a Windows Forms timer that fires every second. I could refresh the text only from `backgroundWorker_ProgressChanged`, with no timer, but then the elapsed time would freeze exactly when the bar does, which is the case that worries people. The forms timer ticks on the UI thread, so it can set a label directly and needs no marshalling. I create it with `this.components`, as the tool tip is, so it belongs to the same container.

The estimate is simple proportion: the time taken to reach a percentage, times 100, divided by that percentage, gives a projected total. The time left is that total minus the elapsed time. I compute the total only when the percentage changes, and keep it. If I recomputed it on every tick, a long wait at one percentage would push the projected total up each second and the time left would climb. With a fixed total, it counts down between changes and corrects itself at the next one.

Early percentages are poor evidence, since the first one or two may include setup time, and zero cannot be divided by. So I give no estimate below five percent, and the line shows only percentage and elapsed time until then. If the run outlasts the projection, the difference falls below a second or goes negative, and I leave the estimate off instead of printing zero or a negative time. At 100% the projected total equals the elapsed time, so the estimate disappears there too.

Take a run that reaches 25% after 30 seconds. At present the bar moves to a quarter and no text appears. With the new handling the projected total is 120 seconds, and the line reads "25% - 30 s elapsed, about 1 min 30 s left". Ten seconds later, with no further progress, it reads "25% - 40 s elapsed, about 1 min 20 s left". Durations are rounded to whole seconds, because the clock is read again a moment after the projection is made, and truncating would turn 90 seconds into 89.

For the ending, take a stop at 42% after 50 seconds. With three updates the present handler shows "3 updated", and with none it shows "Completed - no updates", just as for full runs. The new handler shows "Stopped - 3 updated" or "Stopped - no updates", and the status line says "Stopped at 42% after 50 s". A full run keeps both present texts exactly, and its status line says, for instance, "Finished in 2 min 5 s".

To know that a stop was asked for, I keep a managed bool beside the native one. Reading the native flag at completion would tie a piece of UI text to the lifetime of an unmanaged block. Marking the worker's event as cancelled is another option, but `RunWorkerCompletedEventArgs.Result` throws for a cancelled run, and I need the count of updates made before the stop. A managed field avoids both problems.

The two places that set the native flag, `stopBtn_Click` and the busy branch of `closeBtn_Click`, then have to set both values. I give them one shared method so that they cannot drift apart. It also refreshes the line at once, so the user sees "stopping..." in place of the estimate without waiting for the next tick. That matters because the database call probably notices the flag only between items, and until it returns the window otherwise gives no answer to the click.

There is a small race: a stop pressed when the last item is already done is still reported as stopped. I accept that. The line carries the last percentage, so the user would see "Stopped at 100%", which is honest about what happened. Guessing that 100 always means complete would rest on how the database rounds its steps, and that would still have to be checked.

Order matters in the completion handler. The timer and stopwatch stop first, so that a late tick cannot overwrite the closing sentence. The result is read before the closing sentence is written, because `e.Result` throws when the worker has failed. In that case the exception surfaces as it does today, and the line keeps its last live text and does not claim that the run finished. I also notice that completion enables Close but leaves `startBtn` disabled. That is a separate question, and I leave it as it is.

The layout needs a fourth row. Putting it at the bottom means the checkbox, bar and buttons keep their cells. The row is a fixed 20 pixels, so the table and the client area grow from 85 to 105 pixels high and nothing is squeezed. The web menu opens the window through `new BellboardUpdate(database)`, and a test constructs it the same way in a using block. The constructor signature does not change, so neither caller is affected.

A test should pin down the texts. Completion with a result of 3 and no stop gives "3 updated", and with no result gives "Completed - no updates"; after a stop the same two cases begin with "Stopped - ". Duration wording deserves checks at 59, 60 and 3600 seconds, giving "59 s", "1 min 0 s" and "1 h 0 min". The estimate should be absent at 4%, present at 5% once enough time has passed, and gone at 100%. By hand, I would watch that the elapsed time keeps moving while the bar stands still.

@@ -29,6 +29,22 @@
         private Label resultLbl;
         private CheckBox rwPagesOnly;
         /// <summary>
+        /// Below this percentage the time left is not estimated, as there is too little to go on.
+        /// </summary>
+        private const int MinimumPercentForEstimate = 5;
+        private Label statusLbl;
+        /// <summary>
+        /// Refreshes statusLbl every second, so the elapsed time moves even when the bar doesn't.
+        /// </summary>
+        private System.Windows.Forms.Timer statusTimer;
+        private readonly System.Diagnostics.Stopwatch runStopwatch = new System.Diagnostics.Stopwatch();
+        private int lastPercent;
+        /// <summary>
+        /// Projected length of the whole run, or zero while there is no estimate.
+        /// </summary>
+        private TimeSpan estimatedTotal;
+        private bool stopRequested;
+        /// <summary>
         /// Wraps this form as a ProgressCallbackUI, so the database call can report to Initialised,
         /// Step and Complete.
         /// </summary>
@@ -55,6 +71,12 @@
             this.startBtn.Enabled = false;
             this.stopBtn.Visible = true;
             this.resultLbl.Text = "";
+            this.stopRequested = false;
+            this.lastPercent = 0;
+            this.estimatedTotal = TimeSpan.Zero;
+            this.runStopwatch.Restart();
+            this.statusTimer.Start();
+            this.UpdateStatus();
             this.backgroundWorker.RunWorkerAsync();
         }
 
@@ -102,7 +124,7 @@
             // While the worker is busy, this only sets the flag and the form stays open.
             if (this.backgroundWorker.IsBusy)
             {
-                *this.cancellationFlag = true;
+                this.RequestStop();
             }
             else
             {
@@ -112,7 +134,17 @@
 
         protected unsafe void stopBtn_Click(object sender, EventArgs e)
         {
+            this.RequestStop();
+        }
+
+        /// <summary>
+        /// Asks the database to stop, and remembers the request for the status and result texts.
+        /// </summary>
+        private unsafe void RequestStop()
+        {
             *this.cancellationFlag = true;
+            this.stopRequested = true;
+            this.UpdateStatus();
         }
 
         protected unsafe void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -140,26 +172,94 @@
             // The ProgressBar keeps its default range of 0 to 100, so a Step value outside that
             // range makes this assignment throw.
             this.progressBar.Value = e.ProgressPercentage;
+            // The estimate is only renewed when the percentage changes. In between, the time left
+            // counts down instead of growing while the bar stands still.
+            if (e.ProgressPercentage != this.lastPercent)
+            {
+                this.lastPercent = e.ProgressPercentage;
+                if (this.lastPercent >= MinimumPercentForEstimate)
+                {
+                    this.estimatedTotal = TimeSpan.FromTicks(this.runStopwatch.Elapsed.Ticks * 100 / this.lastPercent);
+                }
+                else
+                {
+                    this.estimatedTotal = TimeSpan.Zero;
+                }
+                this.UpdateStatus();
+            }
             GC.KeepAlive(this);
         }
 
         protected void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The timer stops first, so that no late tick writes over the closing status.
+            this.statusTimer.Stop();
+            this.runStopwatch.Stop();
             // Resets the bar and the buttons whether the run finished or was stopped.
             this.progressBar.Value = 0;
             this.closeBtn.Enabled = true;
             this.stopBtn.Visible = false;
             this.resultLbl.Text = "";
+            // Reading e.Result throws if the worker failed, so the closing status comes after it.
             if (e.Result != null)
             {
-                Label resultLabel = this.resultLbl;
-                resultLabel.Text = string.Concat(new object[] { e.Result, " updated" });
+                string prefix = this.stopRequested ? "Stopped - " : "";
+                this.resultLbl.Text = string.Concat(new object[] { prefix, e.Result, " updated" });
             }
             else
             {
-                this.resultLbl.Text = "Completed - no updates";
-            }
-            GC.KeepAlive(this);
+                this.resultLbl.Text = this.stopRequested ? "Stopped - no updates" : "Completed - no updates";
+            }
+            string duration = FormatDuration(this.runStopwatch.Elapsed);
+            if (this.stopRequested)
+            {
+                this.statusLbl.Text = string.Format("Stopped at {0}% after {1}", this.lastPercent, duration);
+            }
+            else
+            {
+                this.statusLbl.Text = string.Format("Finished in {0}", duration);
+            }
+            GC.KeepAlive(this);
+        }
+
+        protected void statusTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Writes the live status, for example "25% - 30 s elapsed, about 1 min 30 s left".
+        /// </summary>
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = this.runStopwatch.Elapsed;
+            TimeSpan remaining = this.estimatedTotal - elapsed;
+            string status = string.Format("{0}% - {1} elapsed", this.lastPercent, FormatDuration(elapsed));
+            if (this.stopRequested)
+            {
+                status += ", stopping...";
+            }
+            else if (remaining.TotalSeconds >= 1)
+            {
+                // Without an estimate, or once the run has outlasted it, nothing is added.
+                status += string.Format(", about {0} left", FormatDuration(remaining));
+            }
+            this.statusLbl.Text = status;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int totalSeconds = (int)Math.Round(duration.TotalSeconds);
+            int totalMinutes = totalSeconds / 60;
+            if (totalMinutes >= 60)
+            {
+                return string.Format("{0} h {1} min", totalMinutes / 60, totalMinutes % 60);
+            }
+            if (totalMinutes > 0)
+            {
+                return string.Format("{0} min {1} s", totalMinutes, totalSeconds % 60);
+            }
+            return string.Format("{0} s", totalSeconds);
         }
 
         private void InitializeComponent()
@@ -171,6 +271,8 @@
             this.closeBtn = new Button();
             this.resultLbl = new Label();
             this.rwPagesOnly = new CheckBox();
+            this.statusLbl = new Label();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
             TableLayoutPanel firstColumn2ndRowTable = new TableLayoutPanel();
             ToolTip toolTip = new ToolTip(this.components);
@@ -187,14 +289,16 @@
             firstColumn2ndRowTable.Controls.Add(this.closeBtn, 3, 2);
             firstColumn2ndRowTable.Controls.Add(this.resultLbl, 2, 2);
             firstColumn2ndRowTable.Controls.Add(this.rwPagesOnly, 0, 0);
+            firstColumn2ndRowTable.Controls.Add(this.statusLbl, 0, 3);
             firstColumn2ndRowTable.Dock = DockStyle.Fill;
             firstColumn2ndRowTable.Location = new System.Drawing.Point(0, 0);
             firstColumn2ndRowTable.Name = "tableLayoutPanel1";
-            firstColumn2ndRowTable.RowCount = 3;
+            firstColumn2ndRowTable.RowCount = 4;
             firstColumn2ndRowTable.RowStyles.Add(new RowStyle());
             firstColumn2ndRowTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
             firstColumn2ndRowTable.RowStyles.Add(new RowStyle());
-            firstColumn2ndRowTable.Size = new System.Drawing.Size(0x178, 0x55);
+            firstColumn2ndRowTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
+            firstColumn2ndRowTable.Size = new System.Drawing.Size(0x178, 0x69);
             firstColumn2ndRowTable.TabIndex = 0;
             this.startBtn.Location = new System.Drawing.Point(3, 0x38);
             this.startBtn.Name = "startBtn";
@@ -230,9 +334,19 @@
             this.resultLbl.Dock = DockStyle.Fill;
             this.resultLbl.Location = new System.Drawing.Point(0xa5, 0x35);
             this.resultLbl.Name = "resultLbl";
-            this.resultLbl.Size = new System.Drawing.Size(0x7f, 0x20);
+            this.resultLbl.Size = new System.Drawing.Size(0x7f, 0x1d);
             this.resultLbl.TabIndex = 5;
             this.resultLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.statusLbl.AutoEllipsis = true;
+            firstColumn2ndRowTable.SetColumnSpan(this.statusLbl, 4);
+            this.statusLbl.Dock = DockStyle.Fill;
+            this.statusLbl.Location = new System.Drawing.Point(3, 0x52);
+            this.statusLbl.Name = "statusLbl";
+            this.statusLbl.Size = new System.Drawing.Size(0x172, 0x17);
+            this.statusLbl.TabIndex = 7;
+            this.statusLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusTimer.Interval = 1000;
+            this.statusTimer.Tick += new EventHandler(this.statusTimer_Tick);
             this.rwPagesOnly.AutoSize = true;
             firstColumn2ndRowTable.SetColumnSpan(this.rwPagesOnly, 4);
             this.rwPagesOnly.Location = new System.Drawing.Point(3, 3);
@@ -249,7 +363,7 @@
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(0x178, 0x55);
+            this.ClientSize = new System.Drawing.Size(0x178, 0x69);
             base.Controls.Add(firstColumn2ndRowTable);
             this.Name = "BellboardUpdate";
             this.Text = "Update bellboard ids and Ringing World page nos.";
